The HUD story lines in TxtMesaj2 trample each other. Every sequence (the opening lines, the line when the door unlocks, the lines when the key is picked up) runs on its own, and each one shows and hides the same text field. If the player picks up the key during the opening, or the door unlocks in the same frame as the key pickup, lines get cut short, are never seen, or an old objective replaces a newer one. Story lines should play one at a time, in the order they were triggered, each for its full time, with the current timings kept.

Today the UI runs three independent coroutines, Level01Timer, Level02Timer and Level03Timer. Each one writes to TxtMesaj2, waits, then blanks it and sets enabled to false. Start kicks off the opening sequence. Update starts the second once doorScript.isLocked turns false and the third once keyScript.isCollected turns true. Nothing coordinates them. Whichever coroutine touches TxtMesaj2 last wins, and each coroutine's "clear" step also wipes whatever another sequence put there.

The file already admits this in the comment on Level03. PickUpKey.OnInteract both collects the key and unlocks its door, so if that door is doorScript, both sequences start in the same frame and share TxtMesaj2. In that case Update calls Level02 and then Level03 in the same frame. The door line "Bu anahtar hangi odanın acaba?" is written and immediately overwritten by the caravan line, so the player never sees it. Three seconds later both coroutines clear the field.

The overlap with the opening sequence is worse. Take a key pickup at t=5, while the opening's second line is on screen from 4 to 7. The caravan line goes up at 5, but at 7 Level01Timer blanks the field, so the caravan line lasts two seconds instead of three. At 8 the opening shows its motel line. At 9 Level03Timer puts up "Karavan parkına git…", and at 11 the opening blanks it, giving two seconds instead of five. At 16 the opening then tells the player to go to the motel, an objective the player has already moved past. The story text ends up contradicting the game state.

What the file needs is a single owner of TxtMesaj2. I will rewrite the three sequences as entries in one FIFO queue, drained by one coroutine that shows a line for its duration, clears it, waits an optional gap, and takes the next. Each entry is a small private struct holding the text, how long it stays, and the pause after it. Level01, Level02 and Level03 then only describe their lines and push them. They no longer drive the text field themselves.

I considered simpler fixes that the code itself suggests. One is to stop the other coroutines before starting a new one, since StopCoroutine already appears in the file. That would make the newest sequence win and throw away the rest. The door line would still vanish in the same-frame case, and any remaining opening lines would be lost for good. Another is to have Level02 and Level03 wait for level01Played-style "finished" flags, but that spreads ordering logic over every sequence and grows with each new one. A queue keeps the trigger order, drops nothing, and adding a future sequence is only more enqueue calls.

The timings have to stay exactly as they are. The opening becomes four entries: three lines of 3 seconds with gaps of 1, 1 and 5 seconds, then the goal line for 5 seconds. That is 3+1+3+1+3+5+5 = 21 seconds, matching the existing comment, which I keep. The door sequence is one 3-second line. The key sequence is a 3-second line, a 1-second gap, then a 5-second line. The last entry of each sequence has no gap, so a sequence queued behind it starts as soon as the previous line is cleared.

The played flags move. Today level02Played and level03Played are set inside the coroutines, behind an extra "if (!levelXPlayed)" guard, and the Level02 comment explains that this happens before the first wait. With the queue, Level02 and Level03 set their flag in the same block that enqueues. That is simpler and also true on the very frame of the trigger, so Update never queues a second copy. I have to rewrite the Level02 comment to say this, and the Level03 comment too, because the lines no longer "share TxtMesaj2" at the same time. In the same-frame case, Update's order (Level02, then Level03) means the door line is queued first. I will say that in the comment.

The runner is started lazily. The enqueue helper adds the entry and starts PlayMessages only if messageRoutine is null. The coroutine loops while the queue is non-empty and sets messageRoutine back to null when it finishes. Entries queued during the final gap of the last line are still picked up, because the while condition is checked again after the gap. There is no window where the queue is non-empty and no runner exists. StartCoroutine runs the coroutine to its first yield before returning, but the loop's first pass yields on a WaitForSeconds right after showing its line, so the null assignment at the end can never run before messageRoutine is set.

Disabling needs attention, because a stored Coroutine handle can go stale. If the GameObject is deactivated, Unity kills its coroutines, and messageRoutine would stay non-null forever, stalling the queue. So OnDisable stops the runner if there is one, nulls the handle and clears the text. OnEnable restarts the runner if lines are still waiting. The line that was on screen at that moment has already been dequeued and is dropped, which seems the right call for a HUD hint that was visibly interrupted. The clear in OnDisable checks TxtMesaj2 against null first. During a scene unload the Text component may already be destroyed, and Unity's null comparison catches that. This matters because FinishGame loads Level2 while sequences may still be queued. At Start time the queue is empty, so OnEnable does nothing on first enable.

The opening used to flip TxtMesaj2.enabled to true before its first line, and Start disables it before calling Level01. The runner sets enabled to true before each line and false after, so the visible behaviour of one isolated sequence stays the same: text on, wait, text blank and off, wait for the gap.

Two imports matter. Queue lives in System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections. Nothing else new is called. WaitForSeconds, StartCoroutine and StopCoroutine are all plain UnityEngine calls already in use here.

Now the two examples under the new code. With the key picked up at t=5, the opening runs untouched to t=21. The caravan line then shows from 21 to 24, there is a gap until 25, and the goal line shows from 25 to 30. Each line gets its full time and the newest objective is the last thing the player reads. In the same-frame unlock and pickup at t=30 after the opening, the door line shows 30 to 33, the caravan line 33 to 36, and the goal line 37 to 42. Before, the door line was never shown and the caravan line was cleared at 33.

Other file comments must stay true. The header describes the sequences as starting and running once, so I reword it to say they are queued through one queue and guarded by played flags so each is queued once. The Start comment "Sets the flag and starts the opening lines" becomes "queues the opening lines". The health and stamina code, the event subscriptions, the InGame check and FinishGame stay as they are. The fields doorScript, keyScript and FinishDoor, which are serialized and probably wired in the scene, keep their names. Only the private Timer coroutines disappear, and nothing outside the class can call them.

A play-mode test should pin down three things. First, with doorScript unlocked and keyScript collected in the same frame, TxtMesaj2 shows the door text first and the caravan text only after 3 seconds. Second, a key pickup during the opening does not show the caravan text until the opening's 21 seconds are over. Third, after the GameObject is deactivated and reactivated with lines still queued, the remaining lines still play.

@@ -1,10 +1,13 @@
 /*
  * Drives the HUD text: health and stamina counters follow Controller events, and timed story lines
- * appear in TxtMesaj2. Start plays the opening sequence. Update starts the second sequence once
- * doorScript is unlocked and the third once keyScript is collected, each guarded by a played flag
- * so it runs once. In the scene named InGame, an open FinishDoor loads Level2.
+ * appear in TxtMesaj2. Every story line goes through one queue that plays a single line at a time,
+ * so sequences never overlap or clear each other. Start queues the opening sequence. Update queues
+ * the second sequence once doorScript is unlocked and the third once keyScript is collected, each
+ * guarded by a played flag so it is queued once. In the scene named InGame, an open FinishDoor
+ * loads Level2.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,26 @@
    private bool level03Played = false;
    private enemyController enemyController;
 
+   // One story line: its text, how long it stays on screen and the pause after it.
+   private struct MessageLine
+   {
+      public string Text;
+      public float Duration;
+      public float GapAfter;
+
+      public MessageLine(string text, float duration, float gapAfter)
+      {
+         Text = text;
+         Duration = duration;
+         GapAfter = gapAfter;
+      }
+   }
+
+   // Lines waiting to be shown, in the order they were triggered.
+   private readonly Queue<MessageLine> messageQueue = new Queue<MessageLine>();
+   // The single coroutine that owns TxtMesaj2 while lines are playing; null when idle.
+   private Coroutine messageRoutine;
+
    private string activeSceneName;
    private void OnEnable()
    {
@@ -34,6 +57,12 @@
       Controller.OnDamage += UpdateHealth;
       Controller.OnHeal += UpdateHealth;
       Controller.OnStaminaChanged += UpdateStamina;
+
+      // Lines left waiting when the object was disabled resume here.
+      if (messageQueue.Count > 0 && messageRoutine == null)
+      {
+         messageRoutine = StartCoroutine(PlayMessages());
+      }
    }
 
    private void OnDisable()
@@ -41,6 +70,19 @@
       Controller.OnDamage -= UpdateHealth;
       Controller.OnHeal -= UpdateHealth;
       Controller.OnStaminaChanged -= UpdateStamina;
+
+      // Deactivation kills coroutines, so drop the handle to let OnEnable start a fresh runner.
+      // The line on screen at this moment is not shown again.
+      if (messageRoutine != null)
+      {
+         StopCoroutine(messageRoutine);
+         messageRoutine = null;
+         if (TxtMesaj2 != null)
+         {
+            TxtMesaj2.text = "";
+            TxtMesaj2.enabled = false;
+         }
+      }
    }
    void Start()
    {
@@ -48,7 +90,7 @@
       // Shows 100 before any event arrives; the "00" format pads to two digits, so 5 reads 05.
       UpdateHealth(100); //Başlangıç için darbe.
       UpdateStamina(100);
-      // Sets the flag and starts the opening lines.
+      // Sets the flag and queues the opening lines.
       Level01();
 
       // Stored once, because Update compares it every frame.
@@ -80,110 +122,69 @@
       TxtStamina.text = CurrentStamina.ToString("00");
    }
 
+   void EnqueueMessage(string text, float duration, float gapAfter)
+   {
+      messageQueue.Enqueue(new MessageLine(text, duration, gapAfter));
+      if (messageRoutine == null)
+      {
+         messageRoutine = StartCoroutine(PlayMessages());
+      }
+   }
+
+   IEnumerator PlayMessages()
+   {
+      // Lines queued while this runs, even during the last gap, are picked up by the same loop.
+      while (messageQueue.Count > 0)
+      {
+         MessageLine line = messageQueue.Dequeue();
+         TxtMesaj2.enabled = true;
+         TxtMesaj2.text = line.Text;
+         yield return new WaitForSeconds(line.Duration);
+         TxtMesaj2.text = "";
+         TxtMesaj2.enabled = false;
+
+         if (line.GapAfter > 0)
+         {
+            yield return new WaitForSeconds(line.GapAfter);
+         }
+      }
+
+      messageRoutine = null;
+   }
+
    void Level01()
    {
       level01Played = true;
-      StartCoroutine(Level01Timer());
-   }
-
-   IEnumerator Level01Timer()
-   {
-     
-         // Each line shows for 3 seconds with 1-second gaps, and the goal line appears after a
-         // 5-second pause and stays for 5 seconds, about 21 seconds in all.
-         TxtMesaj2.enabled = true;
-         TxtMesaj2.text = "Lanet olsun, burada neler oluyor?\nTüm herkes nereye kayboldu?";
-         yield return new WaitForSeconds(3);
-         TxtMesaj2.text = "";
-         TxtMesaj2.enabled = false;
-        
-         yield return new WaitForSeconds(1);
-        
-         TxtMesaj2.enabled = true;
-         TxtMesaj2.text = "Telefon çekmiyor etrafta kimse yok, bu nasıl bir saçmalık böyle!!!";
-         yield return new WaitForSeconds(3);
-         TxtMesaj2.text = "";
-         TxtMesaj2.enabled = false;
-        
-         yield return new WaitForSeconds(1);
-        
-         TxtMesaj2.enabled = true;
-         TxtMesaj2.text = "Sanırım yakında bir motel vardı umarım orada birileri vardır.";
-         yield return new WaitForSeconds(3);
-         TxtMesaj2.text = "";
-         TxtMesaj2.enabled = false;
-       
-         yield return new WaitForSeconds(5);
-        
-         TxtMesaj2.enabled = true;
-         TxtMesaj2.text = "Motele gidip birilerini bulmaya çalış.";
-         
-         yield return new WaitForSeconds(5);
-       
-         TxtMesaj2.text = "";
-         TxtMesaj2.enabled = false;
-
-         StopCoroutine(Level01Timer());
-      
+      // Each line shows for 3 seconds with 1-second gaps, and the goal line appears after a
+      // 5-second pause and stays for 5 seconds, about 21 seconds in all.
+      EnqueueMessage("Lanet olsun, burada neler oluyor?\nTüm herkes nereye kayboldu?", 3, 1);
+      EnqueueMessage("Telefon çekmiyor etrafta kimse yok, bu nasıl bir saçmalık böyle!!!", 3, 1);
+      EnqueueMessage("Sanırım yakında bir motel vardı umarım orada birileri vardır.", 3, 5);
+      EnqueueMessage("Motele gidip birilerini bulmaya çalış.", 5, 0);
    }
 
    void Level02()
    {
-      // The coroutine sets level02Played before its first wait, so later frames see it true and
-      // start no second copy.
+      // level02Played is set in the same frame the line is queued, so later frames see it true
+      // and queue no second copy.
       if (!level02Played && !doorScript.isLocked)
       {
-         StartCoroutine(Level02Timer());
-      }
-   }
-   IEnumerator Level02Timer()
-   {
-      if (!level02Played)
-      {
          level02Played = true;
-         TxtMesaj2.enabled = true;
-         TxtMesaj2.text = "Bu anahtar hangi odanın acaba?";
-         yield return new WaitForSeconds(3);
-         TxtMesaj2.text = "";
-         TxtMesaj2.enabled = false;
-         StopCoroutine(Level02Timer());
-
+         EnqueueMessage("Bu anahtar hangi odanın acaba?", 3, 0);
       }
    }
 
    void Level03()
    {
       // PickUpKey.OnInteract sets isCollected and also unlocks its door; if that door is
-      // doorScript, both sequences start in the same frame and share TxtMesaj2.
+      // doorScript, both sequences are queued in the same frame, Level02's line first because
+      // Update calls it first, and they play one after the other.
       if (!level03Played && keyScript.isCollected)
       {
-         StartCoroutine(Level03Timer());
+         level03Played = true;
+         EnqueueMessage("Bu anahtar bir karavana ait olmalı. Acaba neden burada bıraktılar?", 3, 1);
+         EnqueueMessage("Karavan parkına git ve anahtarın hangi karavana ait olduğunu öğren!", 5, 0);
       }
-   }
-
-   IEnumerator Level03Timer()
-   {
-      if (!level03Played)
-      {
-         level03Played = true;
-         TxtMesaj2.enabled = true;
-         TxtMesaj2.text = "Bu anahtar bir karavana ait olmalı. Acaba neden burada bıraktılar?";
-         yield return new WaitForSeconds(3);
-         TxtMesaj2.text = "";
-         TxtMesaj2.enabled = false;
-        
-         yield return new WaitForSeconds(1);
-        
-         TxtMesaj2.enabled = true;
-         TxtMesaj2.text = "Karavan parkına git ve anahtarın hangi karavana ait olduğunu öğren!";
-         yield return new WaitForSeconds(5);
-        
-         TxtMesaj2.text = "";
-         TxtMesaj2.enabled = false;
-         StopCoroutine(Level03Timer());
-
-      }
-        
    }
 
    void FinishGame()
